A collapsible panel does not reliably return to how it was. Collapsing fails when two children share a name. Children added while it is collapsed stay in view and later appear even if they were hidden. A panel collapsed while hidden keeps its children showing when it appears. Assigning the current state again can lose the full height or change which children show.

Expanding should always restore the real height and each child's own visibility. Children taken out while collapsed should get theirs back. A single child is still always shown, and Collapsed is still raised on every accepted assignment.

The panel makes one promise: collapse it, expand it, and it looks as it did before. The code that keeps that promise is the saved height plus a table of child visibility. That table is filled once, at the moment of collapse, and keyed by each child's Name. Most of the trouble comes from those two choices, and the rest comes from the Expanded setter running the same work even when the state does not change.

The name key is the most direct failure. HideChildControls calls mControlState.Add(control.Name, control.Visible), and a Hashtable refuses a second entry for the same key. Take two visible children whose Name is the empty string. The first is recorded and hidden, then the second throws an ArgumentException. By then mExpanded is already false, the height has been neither saved nor reduced, and one child is gone while the other still shows. UpdateControlState builds its table with the same kind of Add, so it can fail in the same way.

A child is identified by being that object, not by its label, so I key the table by the control itself. With the same two unnamed children the new table holds two separate entries, both true, and both are hidden. The name comparison in UpdateControlState stays, because there the caller really does ask by name. If two children match that name, both become the ones to show.

The second gap is children that arrive later. While the panel is collapsed nothing reacts to an added child, so it stays visible in the 40-unit strip. On expand it is missing from the table, and the present rule makes every missing child visible, including one that was deliberately added with Visible set to false. Hiding the child in OnControlAdded and recording the value it arrived with answers both halves.

Removal needs the matching step. If the record were simply dropped, a child taken out and put back while collapsed would return with the false the panel gave it, and that false would then be recorded as its own wish. Today the name key happens to cover that case, so dropping the record alone would be a regression. OnControlRemoved therefore gives the child its remembered visibility back. A child that is being disposed is only forgotten, since there is no point in raising visibility events on it.

The third gap is subtler. In Windows Forms, Visible reads false for every child while the panel or any parent is hidden, whatever the child's own setting. Collapsing a hidden panel therefore makes IsThereVisibleChildControl answer false, and HideChildControls returns without doing anything. When the panel later appears, its children are still showing at the collapsed height. This matters in practice: NewPanel creates panels with Visible = !hidden and Collapsible = hidden, so the ones a user can collapse are exactly the ones that start out hidden.

No property I can read gives a child's own setting in that state, so I would rather wait than guess. HideChildControl does nothing while the panel is not visible, and OnVisibleChanged runs the hiding again once it is. At that point each child's Visible reflects its own setting, so what gets recorded is right. I do this before the base call so that the children are hidden before the panel passes the change on to them.

Running that pass more than once has to be harmless, because a collapsed panel can be hidden and shown many times. A child that is already hidden and already recorded is left alone. A visible child is recorded as true and hidden. An unrecorded hidden child is recorded as false. This also makes IsThereVisibleChildControl unnecessary: its job was to keep an all-false snapshot from overwriting a good one, and the new pass never overwrites a recorded value because a child now reads as hidden.

UpdateControlState interacts with the waiting. Suppose the panel collapsed while hidden and someone then asks for one child by name. The children still carry their own true, so the next showing would record them all as true and wipe out the request. I set each child's Visible to false there as well as writing its entry, after which the showing pass finds them hidden and recorded. The early exits for an expanded panel and for an unknown name are not affected.

The height problem is plain arithmetic. At scale 1, a panel of height 300 collapses, so mHeight becomes 300 and Height becomes 40. Assigning Expanded = false once more saves 40 over the 300, and the next expand restores 40. The opposite repeat is also wrong: after expanding to 300 and resizing to 500, assigning Expanded = true sets the height back to 300. With the previous state passed into ChangeHeight, the first sequence ends at 300 and the second stays at 500.

The obvious alternative is to return early from the setter when the value has not changed. I decide against it because the Collapsed event is raised on repeated assignments today, and a handler may well rely on that to lay out its surroundings. Keeping the call and only guarding the saved height leaves the event alone. A repeated collapse also still applies the 40-unit height, which does no harm and helps if the scale has changed in between.

ShowChildControls changes its rule for children without an entry. After this, a missing entry means the panel never hid that child, so the child keeps its own setting. The table is emptied after each expand, so an old snapshot cannot be replayed by a later repeated assignment. The rule for a single child stays as it is: it is shown on any expand, whatever was recorded.

One consequence deserves attention: if every child is hidden while the panel itself is visible, they now stay hidden after a collapse and expand. At present, with an empty table and more than one child, they would all be forced visible. I consider that part of the same promise, but it still has to be checked that no caller depends on expanding to reveal children it had hidden itself.

Tests should use a real parent form that is shown, because effective visibility is the heart of this. They should pin down two children with the same name, a hidden and a visible child added while collapsed, a child moved out while collapsed, and a collapse made before the panel is shown, both with and without a call to UpdateControlState. They should also check the 300 and 500 height sequences, that Collapsed is raised on a repeated assignment, and that a single hidden child still appears on expand.

@@ -1,8 +1,10 @@
 /*
  * Draws a panel with a header strip at the top. A click in the header toggles between expanded and
  * collapsed, once MainForm.mainTab.checkRightPanel agrees. Collapsing saves the current height,
- * shrinks the panel to 40 scaled units and hides the children, keeping each child's visibility
- * keyed by its Name. Expanding restores both. The Collapsed event is raised on every height
+ * shrinks the panel to 40 scaled units and hides the children, remembering each child's
+ * visibility. Expanding restores both. Children added or removed while collapsed are tracked as
+ * well, and a panel collapsed while it is itself hidden hides its children once it is shown.
+ * The Collapsed event is raised on every height
  * change, in both directions. While collapsed, UpdateControlState can rewrite the saved visibility
  * so that only one named child shows on the next expand.
  */
@@ -30,10 +32,10 @@
 		private bool mExpanded;
 		private bool mHighlighted;
 		/// <summary>
-		/// Maps each child's Name to its Visible value at collapse; Hashtable.Add throws if two
-		/// children share a Name.
-		/// </summary>
-		private System.Collections.Hashtable mControlState;
+		/// Maps each child to the Visible value it gets on the next expand. Filled only while
+		/// collapsed; the key is the control itself, so children may share a Name or have none.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, bool> mControlState;
 		/// <summary>
 		/// When false, the Expanded setter ignores every assignment, so the panel stays in its
 		/// current state.
@@ -52,7 +54,7 @@
 			mExpanded = true;
 			mHighlighted = false;
 
-			mControlState = new System.Collections.Hashtable();
+			mControlState = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, bool>();
 
 			// These styles get the control to do its own rendering and clipping and blah.
 			SetStyle(ControlStyles.ResizeRedraw, true);
@@ -106,6 +108,47 @@
 			}
 
 			base.OnResize( e );
+		}
+
+		/// <summary>
+		/// A child added while collapsed is hidden at once; the visibility it came with is what
+		/// the next expand gives it.
+		/// </summary>
+		protected override void OnControlAdded( ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+
+			if (!mExpanded)
+				HideChildControl( e.Control );
+		}
+
+		/// <summary>
+		/// A child removed while collapsed gets its remembered visibility back, so it is not left
+		/// hidden in its next parent. A child being disposed is only forgotten.
+		/// </summary>
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			bool bVisible;
+			if (mControlState.TryGetValue( e.Control, out bVisible ))
+			{
+				mControlState.Remove( e.Control );
+				if (!e.Control.Disposing)
+					e.Control.Visible = bVisible;
+			}
+
+			base.OnControlRemoved( e );
+		}
+
+		/// <summary>
+		/// Catches up on children that could not be hidden because the panel was not visible when
+		/// it collapsed or when they were added.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if (!mExpanded)
+				HideChildControls();
+
+			base.OnVisibleChanged( e );
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
@@ -259,15 +302,15 @@
 		public bool Expanded
 		{
 			get { return mExpanded; }
-			// Runs ChangeHeight even if the value is unchanged. Collapsing twice would then save
-			// the collapsed height over the real one, which is why Collapse and Expand check the
-			// state first.
+			// Runs ChangeHeight even if the value is unchanged, so that Collapsed is still raised.
+			// The previous state tells ChangeHeight to leave the saved height alone in that case.
 			set
 			{
 				if ( mEnableExpand )
 				{
+					bool bWasExpanded = mExpanded;
 					mExpanded = value;
-					ChangeHeight();
+					ChangeHeight( bWasExpanded );
 					Invalidate();
 				}
 			}
@@ -344,21 +387,21 @@
 		/// <summary>
 		/// Collapsing hides the children before saving and shrinking the height. Example at scale
 		/// 1: a height of 300 is saved and becomes 40; the next expand sets it back to 300.
-		/// </summary>
-		private void ChangeHeight()
+		/// If the state has not changed, the saved height is neither overwritten nor applied.
+		/// </summary>
+		private void ChangeHeight( bool bWasExpanded )
 		{
 			if (!mExpanded)
 			{
 				HideChildControls();
 
-				mHeight = this.Height;
+				if (bWasExpanded)
+					mHeight = this.Height;
 				this.Height = 40 * this.FindContainerAbsoluteScaleFactor().Y;
 			}
 			else
 			{
-				if (mHeight == 0)
-					mHeight = this.Height;
-				else
+				if (!bWasExpanded && mHeight != 0)
 					this.Height = mHeight;
 
 				ShowChildControls();
@@ -367,68 +410,55 @@
 			FireCollapsedEvent();
 		}
 
-		private bool IsThereVisibleChildControl()
-		{
-			try
+		private void HideChildControls()
+		{
+			foreach(System.Windows.Forms.Control control in Controls)
+				HideChildControl( control );
+		}
+
+		/// <summary>
+		/// Records the child's visibility and hides it. Safe to repeat: a child that is already
+		/// recorded and hidden keeps its recorded value.
+		/// </summary>
+		private void HideChildControl( System.Windows.Forms.Control control )
+		{
+			// While the panel or one of its parents is hidden, every child reads as not visible,
+			// so its own setting is unknown. OnVisibleChanged comes back here once it can be read.
+			if (!this.Visible)
+				return;
+
+			if (control.Visible)
+			{
+				mControlState[control] = true;
+				control.Visible = false;
+			}
+			else if (!mControlState.ContainsKey(control))
+			{
+				mControlState.Add(control, false);
+			}
+		}
+
+		private void ShowChildControls()
+		{
+			// A lone child is always shown, whatever the saved map says.
+			if (Controls.Count == 1)
+			{
+				Controls[0].Visible = true;
+			}
+			else
 			{
 				foreach(System.Windows.Forms.Control control in Controls)
 				{
-					if (control.Visible)
-						return true;
+					// Children missing from the map were never hidden by the panel, so they keep
+					// their own setting.
+					bool bVisible;
+					if (mControlState.TryGetValue(control, out bVisible))
+						control.Visible = bVisible;
 				}
-
-				return false;
-			}
-			catch
-			{
-				// Any failure while enumerating counts as "no visible child", so HideChildControls
-				// then skips saving the state.
-				return false;
-			}
-		}
-
-		private void HideChildControls()
-		{
-			// If no child is visible, the previous map is kept instead of being overwritten with
-			// all-false entries.
-			if (!IsThereVisibleChildControl() )
-				return;
-
+			}
+
+			// The map describes one collapse only; the next one starts afresh.
 			mControlState.Clear();
-			
-			System.Windows.Forms.Control control;
-			System.Collections.IEnumerator en = Controls.GetEnumerator();
-			while (en.MoveNext())
-			{
-				control = (System.Windows.Forms.Control)en.Current;
-				mControlState.Add(control.Name, control.Visible);
-
-				control.Visible = false;
-			}
-		}
-
-		private void ShowChildControls()
-		{
-			// A lone child is always shown, whatever the saved map says.
-			if (Controls.Count == 1)
-			{
-				Controls[0].Visible = true;
-				return;
-			}
-
-			System.Windows.Forms.Control control;
-			System.Collections.IEnumerator en = Controls.GetEnumerator();
-			while (en.MoveNext())
-			{
-				control = (System.Windows.Forms.Control)en.Current;
-
-				// Children missing from the map, such as ones added while collapsed, become
-				// visible.
-				if (mControlState.ContainsKey(control.Name))
-					control.Visible = (bool)mControlState[control.Name];
-				else
-					control.Visible = true;
-			}
 		}
 
 		// We will remember the state of the controls in the panel. The following
@@ -455,16 +485,13 @@
 			if (!bControlWithinPanel)
 				return;
 
-			// Rebuilds the map so the next ShowChildControls shows only the matching child; this
-			// has no effect when the panel holds one child.
-			mControlState.Clear();
-
+			// Rewrites the map so the next ShowChildControls shows only the matching child; this
+			// has no effect when the panel holds one child. Children still waiting to be hidden
+			// are hidden here, otherwise OnVisibleChanged would record them as visible again.
 			foreach(System.Windows.Forms.Control control in Controls)
 			{
-				if (Util.IsEqualNoCase(ControlToBeShown, control.Name))
-					mControlState.Add(control.Name, true);
-				else
-					mControlState.Add(control.Name, false);
+				mControlState[control] = Util.IsEqualNoCase(ControlToBeShown, control.Name);
+				control.Visible = false;
 			}
 		}
 
